PageRenderer13 stops only on fatal errors. Warnings and non-fatal validation errors are dropped, so a caller that wants a strict render gets output from a questionable document with no sign that anything was wrong. Let the caller choose, per renderer, whether non-fatal errors, or warnings as well, also abort the render with the reported error. Renderers that ask for nothing must keep today's behaviour.

The renderer has three callbacks that take a ValidationError3. OnFatalError throws the error it receives, while OnWarning and __ned82459f9b63690adad5f330 have empty bodies. An error passed to either of those two vanishes: nothing is stored, nothing is raised, and the render carries on. That suits a lenient render, but a caller who wants to reject a document with validation problems has no means of doing so through this class. I take __ned82459f9b63690adad5f330 to be the callback for non-fatal errors, because it sits between the warning and the fatal one and has the same parameter. That is an inference, and it should be checked against DefaultEventSink.

What is needed is an ordered choice, not a yes or no. Someone may want to stop on errors and still tolerate warnings, but stopping on warnings while ignoring errors makes no sense. Two independent booleans would allow that combination, so I prefer one enum, StopLevel, with the values Fatal, Error and Warning in that order. Each callback then compares the field with its own level. Handing the errors to a delegate is the other option, but then every strict caller has to write the same throw, and OnFatalError already shows that throwing the received error is how this class aborts.

The option goes in through a setter, in keeping with the Get and Set methods this code uses elsewhere. ResourceLoader2 builds the renderer from a name, a context and a stream, and the constructor keeps those parameters, so that call needs no attention. Fatal is the first enum value and therefore the default of the field, which means a renderer that never calls SetStopLevel still ignores both kinds. The class summary says that the other error callbacks do nothing, so that sentence has to mention the new setting.

Take one warning and one non-fatal error reported during a render. Today both callbacks return and both problems are lost. With the level left at Fatal, the result is the same. With Error, OnWarning still returns, because Error is below Warning in the enum, but the non-fatal error is thrown. With Warning, both comparisons hold, so whichever problem arrives first ends the render. In each case the caller catches the very ValidationError3 instance that was reported, with no wrapper around it, just as with a fatal error.

An abort at a lower level leaves the renderer in the same position as a fatal error does, so the host session is probably left without its normal end, and a strict caller should discard the output. The level is read whenever a problem arrives, so setting it after construction and before parsing covers the whole document. Tests should call both callbacks at all three levels, including a renderer on which the setter is never called, and should check that the thrown object is the one passed in. They should also confirm that OnFatalError throws at every level.

@@ -4,7 +4,8 @@
 /// instance, and it opens the host session. When an element's node supplies a resource map, that
 /// emitter takes the events until the depth count falls back to zero at that element's close.
 /// OnProcessingInstruction acts as the element-close call. OnEndDocument ends the session. Fatal
-/// errors are rethrown, while the other error callbacks do nothing.
+/// errors are rethrown, while the other error callbacks do nothing unless SetStopLevel has asked for
+/// a stop at their severity.
 /// </summary>
 internal sealed class PageRenderer13:DefaultEventSink {
 protected ComponentRegistry5 registry;
@@ -26,6 +27,19 @@
 /// over.
 /// </summary>
 private int depth;
+/// <summary>
+/// The least severe kind of problem that aborts the render. The order matters, because each value
+/// also covers the ones before it.
+/// </summary>
+internal enum StopLevel {
+Fatal,
+Error,
+Warning
+}
+/// <summary>
+/// Starts as Fatal, so warnings and non-fatal errors are ignored by default.
+/// </summary>
+private StopLevel stopLevel=StopLevel.Fatal;
 public PageRenderer13(string name,DocumentContext2 documentContext,System.IO.Stream stream) {
 context=documentContext;
 registry=context.GetEngine().bqef();
@@ -94,9 +108,22 @@
 }
 }
 }
+/// <summary>
+/// Chooses which problems abort the render. The level is read each time a problem is reported, so it
+/// should be set before parsing starts.
+/// </summary>
+public void SetStopLevel(StopLevel level) {
+stopLevel=level;
+}
 public override void OnWarning(ValidationError3 error) {
+if(stopLevel >= StopLevel.Warning) {
+throw error;
+}
 }
 public override void __ned82459f9b63690adad5f330(ValidationError3 error) {
+if(stopLevel >= StopLevel.Error) {
+throw error;
+}
 }
 public override void OnFatalError(ValidationError3 error) {
 throw error;
